A ribbon panel always shows its caption. The inner panel only ever gets 80% of the height, and the caption text forces a minimum width, so a narrow group with a long title, or a group that needs no title, wastes room in the ribbon. Forms should be able to switch the caption off per panel, at design time or at run time. The controls should then use the full height, including after a later resize, and the title should no longer widen the panel. Its text must be kept for when the caption returns. Existing panels must look as they do today.

The caption is a fixed part of this control today. CalcSizes sets the inner panel's height to (int)(Height * 0.8), which leaves the bottom fifth to the label whatever it says. Near its end it computes desiredWidth as the measured text width plus 30 and grows the control if that exceeds Width. Neither step asks whether anyone wants a caption.

Clearing the text is the obvious workaround, and it falls short. The 0.8 factor does not look at the text, so at Height 100 the inner panel still gets 80. The plus 30 also remains, so an empty caption still imposes a small floor. The title is lost as well, and a form that wants to toggle it would have to remember the string itself.

I could treat empty text as the signal to collapse the caption area. That would change the layout of any panel that happens to have no text now, and it would still tie the title to its display. A separate boolean is clearer, and the class already has a precedent in DisplayRightDivider. So I add DisplayDescription, true by default, named after the label it controls.

Hiding the label alone is not enough, because the VisibleChanged handler copies the control's Visible into both children. If a form hid the caption and the ribbon panel were later hidden and shown again, the handler would set DescriptionLabel.Visible back to true and the caption would reappear. The handler therefore has to combine Visible with the new setting for the label, while the inner panel keeps following Visible as before.

In the setter I assign the new value straight to DescriptionLabel.Visible rather than combining it with the control's own Visible. A child of a hidden parent is not shown anyway, and a control on a form that has not been displayed yet reports Visible as false, which would be a misleading input at that moment. The setter then calls CalcSizes so the layout reacts at once, and it returns early when the value does not change.

Take the numbers that the floor comment already uses: a 90-wide panel whose caption measures 85.6 pixels, at Height 100. Today the inner height is 80 and desiredWidth is 85 plus 30, so the panel grows to 115. With the caption switched off, the inner height becomes 100 and the floor check is skipped, so the panel stays at 90. Switching it on again gives 80 and 115 once more, because the label has kept its text.

There is a timing gap to close. OnSizeChanged recenters the inner panel but does not set its height. Designer code probably assigns DisplayDescription before Size, since properties tend to be written in alphabetical order, and a panel without a caption may well have no Text assignment afterwards to trigger CalcSizes. Its inner panel would then keep the height from before the resize. So while the caption is off, OnSizeChanged brings the inner height in line with Height first. For example, going from Height 100 to 130 moves the inner panel from 100 to 130.

I limit that step to the captionless case on purpose. Making the 80% share follow every resize might be reasonable too, but it would alter how existing panels lay out, and this work should leave them alone. The height step goes ahead of the centering because changing the inner size reruns CalcSizes, which can change widths; xPos should be computed from the final values. The recursion settles, since the step only acts when the two heights differ and CalcSizes then asks for the same height.

The width needs some care when the inner panel does not size itself. There FlowPanel.Width is derived from the control's Width, so switching the caption off cannot bring back a width that the caption enlarged earlier. A fixed panel that had grown to 115 stays at 115 with spacing 9, and its inner panel takes 97. That seems right to me: in this mode the form owns the width, and remembering a former one would be guesswork. Where the inner panel drives the width, the control fits itself around it plus PanelSpacing on each side, so it does shrink.

I leave the text measurement where it is, although its result goes unused while the caption is off. Skipping it would mean reworking the Graphics ownership for little gain, and the floor condition is the only place where the result matters. The Text property needs no new rule either: a title assigned while the caption is hidden is stored in the label and takes part in the floor once the caption is displayed.

Callers are unaffected. The master data form sets DisplayRightDivider, PanelSpacing and Text on its panels and knows nothing of the new property, so it gets the default, and with the default both the 0.8 share and the floor evaluate as they do now. I mark the property with DefaultValue(true) so that the designer does not write it into forms that never change it. The header comment states the 80% share and the minimum width as unconditional, so it has to be reworded along with the floor comment.

A test should pin down four things: with the default, Height 100 still gives an inner height of 80 after a layout run; with the caption off it gives 100 and follows a later height change; hiding and showing the whole control does not bring back a caption that is off; and switching it on again restores the text and the minimum width. One point still has to be checked by hand, namely how RowlayoutPanel distributes its rows when it gets the extra height, because a taller inner panel may arrange its items differently.

@@ -1,11 +1,13 @@
 /*
  * Groups child controls into a ribbon-style block: a RowlayoutPanel holds the items and a
- * bottom-docked label shows the caption. Sizing runs from the inside out. When the inner panel
- * resizes, CalcSizes sets its height to 80% of this control's height. It then either widens this
- * control to the inner panel plus PanelSpacing on each side, or narrows the inner panel to fit
- * this control, and finally enforces a minimum width from the caption text. Each resize of this
- * control recenters the inner panel and repaints, so the optional right divider line follows the
- * right edge.
+ * bottom-docked label shows the caption unless DisplayDescription is switched off. Sizing runs
+ * from the inside out. When the inner panel resizes, CalcSizes sets its height to 80% of this
+ * control's height, or to the full height while the caption is hidden. It then either fits this
+ * control to the inner panel plus PanelSpacing on each side, or fits the inner panel to this
+ * control, and finally enforces a minimum width from the caption text if the caption is shown.
+ * Each resize of this control recenters the inner panel and repaints, so the optional right
+ * divider line follows the right edge. While the caption is hidden, a resize also passes the new
+ * height on to the inner panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     public sealed class RibbonPanel : UserControl
     {
         private int _panelSpacing = 0;
+        private bool _displayDescription = true;
         private IContainer components = null;
 
         public RibbonPanel()
@@ -43,7 +46,12 @@
             DescriptionLabel.ForeColor = UIConstants.Colors.Fonts.MainMenuFontColor;
             DescriptionLabel.Font = new Font(UIConstants.Fonts.DefaultFonts.DefaultFont.FontFamily,7);
             
-            VisibleChanged += (_, __) => FlowPanel.Visible = DescriptionLabel.Visible = Visible;
+            // The caption only reappears together with this control if it is meant to be shown.
+            VisibleChanged += (_, __) =>
+            {
+                DescriptionLabel.Visible = Visible && DisplayDescription;
+                FlowPanel.Visible = Visible;
+            };
             
             Controls.Add(FlowPanel);
             Controls.Add(DescriptionLabel);
@@ -73,6 +81,28 @@
         public bool DisplayRightDivider { get; set; }
 
         /// <summary>
+        /// Displays/Hides the caption below the inner panel. While it is hidden, the inner panel uses
+        /// the full height and the caption text does not enforce a minimum width. The text itself is
+        /// kept and can still be changed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DisplayDescription
+        {
+            get => _displayDescription;
+            set
+            {
+                if (_displayDescription == value)
+                {
+                    return;
+                }
+
+                _displayDescription = value;
+                DescriptionLabel.Visible = value;
+                CalcSizes();
+            }
+        }
+
+        /// <summary>
         /// Lets the designer serialize the controls placed inside the inner panel; Content writes
         /// out its contents rather than replacing the panel object.
         /// </summary>
@@ -116,6 +146,14 @@
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
+            // Without a caption the inner panel fills the full height, so it has to follow every
+            // height change. This comes first because it reruns CalcSizes, which may change the
+            // widths used for centering below.
+            if (!DisplayDescription && FlowPanel.Height != Height)
+            {
+                FlowPanel.Height = Height;
+            }
+
             // Centers the inner panel by halving the leftover width with >> 1, e.g. Width 120 and
             // inner width 100 give Left 10. When the inner panel is as wide or wider, xPos is 0 or
             // negative and its position is kept.
@@ -135,7 +173,9 @@
             g = g ?? CreateGraphics();
 
             FlowPanel.Left = PanelSpacing;
-            FlowPanel.Height = (int)(Height * 0.8);
+            // The lower 20% belong to the caption, e.g. Height 100 gives 80 with the caption and
+            // 100 without it.
+            FlowPanel.Height = DisplayDescription ? (int)(Height * 0.8) : Height;
 
             var lblWidth = g.MeasureString(DescriptionLabel.Text, DescriptionLabel.Font);
             if (ownsGraphics)
@@ -155,11 +195,12 @@
                 FlowPanel.Width = Width - PanelSpacing * 2;
             }
 
-            // The caption sets a floor: text measured at 85.6 pixels truncates to 85, plus 30
-            // gives 115, so a 90-wide panel grows to 115. Setting Width raises SizeChanged, and
-            // OnSizeChanged then recenters the inner panel.
+            // A displayed caption sets a floor: text measured at 85.6 pixels truncates to 85, plus
+            // 30 gives 115, so a 90-wide panel grows to 115. Setting Width raises SizeChanged, and
+            // OnSizeChanged then recenters the inner panel. A hidden caption needs no room, so the
+            // panel stays at 90.
             var desiredWidth = (int)lblWidth.Width + 30;
-            if (desiredWidth > Width)
+            if (DisplayDescription && desiredWidth > Width)
             {
                 Width = desiredWidth;
             }
